The seventy numbered columns of dt_NewPersonalDay, C1 to C70, can only be reached by spelling their names. Code that holds a number has to build the column name and remember the upper limit itself, and code that holds a column name has to pick it apart to get the number back. Let callers ask clsFaDB how many numbered columns there are, which column belongs to a number, and which number belongs to a column, without loading a table. A number with no column should be refused. A name outside the run should give 0, and letter case should not matter. The table layout must stay exactly as it is.

load_NewPersonalDay declares the numbered columns one call at a time, and each name is a string literal inside its own AddColumnToDT call. The comment above C1 says that the names run from C1 to C70 without gaps and that there is no loop. So the rule "letter C plus a number from 1 to 70" is real, but it exists only as a pattern across seventy literals. Nothing in the class states it in a form that other code can use.

That is awkward for anything that works with the run as a whole. Code that wants to fill or read the columns in order has to write its own "C" + n and its own 70. If the run ever grows, each such copy has to be found by hand, and a missed one quietly skips the new columns. The opposite direction is worse: getting 12 out of "C12" means stripping a letter and parsing the rest, and every place that does so has to decide what "A1" or "Sal" should mean.

I want the class that declares the columns to answer these questions too. Three members are enough: a public constant NewPersonalDayFieldCount, a lookup from number to name, and a lookup from name to number. The letter itself goes into a private constant, because no caller needs it once the lookups exist.

The obvious alternative is to replace the seventy calls with a loop bounded by the constant. That would give one source for both the layout and the count, and it is tempting. But it rewrites the whole declaration to deliver a small lookup, and it takes away the place where a single column can be given its own size or label. I leave the calls alone, so the layout stays literally what it is. The price is that the constant and the last call have to be kept in step by hand, so the comments at both ends of the run should say so.

Both lookups can be static. They depend only on the constant and the letter, not on dt_NewPersonalDay, so a caller should not have to build a clsFaDB to learn a column name. I know that the program constructs the class with flags such as loadData, and forcing that on somebody who only wants a string would be wasteful. I also give the new methods names of their own and leave load_NewPersonalDay without parameters, so existing calls to it are unaffected.

For the number direction, values outside the range should fail loudly. With a hand-built name, 0 gives "C0" and 71 gives "C71"; both look like column names, and neither is declared by the run. The error then shows up later, wherever the name is used. With the new lookup, 1 gives "C1", 70 gives "C70", and 0 or 71 raises ArgumentOutOfRangeException with the offending number and a message stating the range. That exception type needs a using for System.

For the name direction, an unknown name is not a mistake. Somebody walking over all columns of the table will meet recIndex, Sal and A1 as a matter of course, so throwing would force every caller to filter first. Returning 0 is safe, because the numbers start at 1 and 0 can never be a real answer. "C12" gives 12, "A1" gives 0, and null gives 0 as well, since the static string.Equals accepts null.

I compare the incoming name with the generated names instead of parsing digits. Parsing invites odd successes: "C05" or "C 5" could come out as 5 even though no such column is declared. Comparing against the seventy real names rules that out, and at most seventy short comparisons are cheap. I ignore case, so "c12" also gives 12, because column names are commonly looked up without regard to case in ADO.NET tables and probably in the database behind this one too.

Some comments have to move along with this. The header says that the methods neither call each other nor share state, which stops being true once the name-to-number lookup calls the other one, so it should speak of the two load methods only and mention the lookups. The notes at C1 and C70 should point at the constant, since whoever extends the run starts reading there.

A test should pin the ends first: 1 and 70 give "C1" and "C70", while 0 and 71 are refused. Then every number from 1 to NewPersonalDayFieldCount should survive the trip to a name and back, and "A1", "Sal", "C05", "C71" and null should all give 0. The most useful check guards the hand-kept link: after load_NewPersonalDay, the table should contain each generated name and no column called "C71".

@@ -5,8 +5,11 @@
  * an A1 field and seventy numbered nvarchar fields C1 to C70. load_PersonalMonth fills
  * dt_PersonalMonth with recIndex, four nvarchar fields whose sixth argument is true (three of them
  * pointing through an FKey at members of _parameter), and the two text fields Value and Deactive.
- * The methods neither call each other nor share any state besides these class fields.
+ * The two load methods neither call each other nor share any state besides these class fields.
+ * Between them stand two static lookups over the C columns, from a number to its column name and
+ * back, which touch neither table and go by the constant NewPersonalDayFieldCount.
  */
+using System;
 using System.Linq.Expressions;
 using Zalmerex.Utilities;
 using Zalmerex.DataBaseControlers;
@@ -15,6 +18,16 @@
 {    
     public partial class clsFaDB
     {      
+        /// <summary>
+        /// How many numbered columns load_NewPersonalDay declares. They start at 1, so this is
+        /// also the number of the last one. The calls there spell their names out, so this value
+        /// has to be changed together with them.
+        /// </summary>
+        public const int NewPersonalDayFieldCount = 70;
+
+        // The text that stands before the number in the name of every numbered column.
+        private const string NewPersonalDayFieldPrefix = "C";
+
         /// <summary>
         /// Makes 75 AddColumnToDT calls against dt_NewPersonalDay: recIndex, Sal, Mah, Rooz, A1,
         /// then C1 to C70. Every column here gets an empty new FKey(), so nothing in this table is
@@ -55,7 +68,8 @@
             // From C1 on, each call is identical except for the column name: nvarchar, 50, empty
             // FKey, string.Empty default and true as the ninth argument. The names run C1 to C70
             // without gaps, and since there is no loop, adding, removing or altering one of these
-            // columns means editing its own call.
+            // columns means editing its own call. When the last number moves,
+            // NewPersonalDayFieldCount has to move with it.
             AddColumnToDT(dt_NewPersonalDay, "C1", EnSqlType.nvarchar, 50, false, false, new FKey(), string.Empty, true
                , "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
 
@@ -266,10 +280,43 @@
                , "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
 
             // C70 closes the run, so the method ends after 75 calls, 70 of them for the numbered
-            // columns.
+            // columns. That 70 is what NewPersonalDayFieldCount states for the lookups below.
             AddColumnToDT(dt_NewPersonalDay, "C70", EnSqlType.nvarchar, 50, false, false, new FKey(), string.Empty, true
                , "", string.Empty, false, EnSetrr.هیچکدام, 1, 1, false, "");
 
+        }
+
+        /// <summary>
+        /// Gives the name of the numbered column of dt_NewPersonalDay that belongs to number: 1
+        /// gives C1, and NewPersonalDayFieldCount gives the last one. No table has to be loaded.
+        /// A number outside that range has no column and raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNewPersonalDayFieldName(int number)
+        {
+            if (number < 1 || number > NewPersonalDayFieldCount)
+                throw new ArgumentOutOfRangeException("number", number
+                    , "The numbered columns run from 1 to " + NewPersonalDayFieldCount + ".");
+
+            return NewPersonalDayFieldPrefix + number;
+        }
+
+        /// <summary>
+        /// Gives the number of a numbered column of dt_NewPersonalDay from its name, ignoring
+        /// case. Any other name, such as Sal or A1, and null give 0, which is never the number of
+        /// a column.
+        /// </summary>
+        public static int GetNewPersonalDayFieldNumber(string columnName)
+        {
+            // Comparing with the real names, rather than parsing the digits, keeps a name like
+            // C05 from passing for C5.
+            for (int number = 1; number <= NewPersonalDayFieldCount; number++)
+            {
+                if (string.Equals(columnName, GetNewPersonalDayFieldName(number)
+                    , StringComparison.OrdinalIgnoreCase))
+                    return number;
+            }
+
+            return 0;
         }
 
         /// <summary>
